The tank view gives only an approximate, visual reading. When a value falls outside the range, the out-of-range colour shows that something is wrong, but not how far off the value is or in which direction. When a NaN sample arrives, the fill silently keeps the previous level, and nothing tells the user it is stale.

Users should be able to hover over the tank and read the exact current value with the active range. The readout should say whether the value is below or above that range, and whether the last sample carried no reading.

Today the control is a thin adapter. It docks a Tank to fill the whole view, hides the caption, and formats the major division labels with "s0". Writes to Range and Value are forwarded to the tank unless they repeat the current setting. The Value setter deliberately drops NaN, so the fill stays where it was. OutOfRangeMode is set to UseOutOfRangeColor, so a value outside the range is not coerced. The tank just paints in a different colour. Nowhere does the control give the user a precise number.

That leaves three gaps, and all of them come from the control's own choices. A tank fill is read by eye against "s0" labels, so fractional values are hard to judge even inside the range. Outside the range the colour says "out", but not whether the value is below or above, or by how much. And a NaN write is swallowed without a trace, so a flat fill cannot be told apart from a steady signal. The fix is a readout that shows the actual number, the bounds, which side the value sits on, and whether the latest write was NaN.

I am using a Windows Forms ToolTip attached to m_Tank rather than drawing text on the control or turning the caption back on. The tank docks Fill and is moved to child index 0. A tooltip on the user control itself would never fire, because the mouse is always over the tank, so it must hang off m_Tank. Turning CaptionVisible back on would eat vertical space in a view whose minimum size is only 75 by 175. The caption is also probably owned by the data view base for the signal name. A tooltip costs no layout and leaves the existing look untouched.

The NaN rule stays exactly as it is: NaN still leaves the fill unchanged. The difference is that the setter now records whether the most recent write was NaN. The readout uses that flag to prefix "No current reading; last value". The flag is set on every write, NaN or not, so the next real sample clears it. This keeps the filtering the rest of the program relies on, while making the stale state visible.

The text is rebuilt from m_Tank.Value and m_Tank.Range, not from the incoming arguments, so it always describes what is actually displayed. Both setters refresh it at the end, including when the write was skipped as a repeat. A repeated write after a NaN still has to clear the stale note, and a fresh Range can move an unchanged value into or out of bounds. The constructor also refreshes it once after the tank is placed, so hovering before any data arrives shows the tank's initial state rather than nothing.

For the wording, I put the comparison in a small static helper that takes value, range and the stale flag. That keeps the logic testable without a window handle. Below Range.Minimum gives "below range", above Range.Maximum gives "above range", and anything else, including values exactly on a bound, reads as inside. Those comparisons match what the out-of-range colour most likely treats as in range, although the exact inclusivity in the tank still has to be checked. Numbers go through the default string formatting of doubles, so they follow the current culture the way the rest of the UI probably does.

Two examples. Take a range of 0 to 5 and a value of 7.5. Today the tank shows a full column in the out-of-range colour and nothing more. With the change, hovering shows "7.5 (above range 0 to 5)". If a NaN then arrives, the fill still shows the 7.5 state, as before. Hovering now says "No current reading; last value 7.5 (above range 0 to 5)". With the same range and a value of 2.5, today's half-filled tank reads as "2.5 (range 0 to 5)".

Beyond the field, the setters and the helper, the tooltip has to be created in InitializeComponent next to m_Tank, with ShowAlways set so the readout still appears when the host form is not active. Its lifetime has to be tied to the control, so a Dispose override releases it and then defers to the base class. That override calls base.Dispose unconditionally, so whatever cleanup the base data view does still runs. Nothing public changes. CreateInfo, TankInfo, Range and Value keep their signatures and their pass-through behaviour, so constructing the viewer by type and feeding it values works as it does now.

A test should pin down the helper's text for a value inside the range, below it, above it, and exactly on each bound. It should also check the stale prefix after a NaN write. At the control level it should confirm that a NaN Value write still leaves m_Tank.Value unchanged, and that the following non-NaN write clears the stale note even when it equals the current value.

@@ -13,12 +13,16 @@
 	public class mswTank : NumericDataView
 	{
         Tank m_Tank;
+        ToolTip m_ValueToolTip;
+        // Set when the most recent Value write was NaN, so the readout can say the fill is stale.
+        bool m_LastValueWasNaN;
         
         public mswTank()
 		{
 			InitializeComponent();
 			// Index 0 brings the tank to the front of the child controls.
 			Controls.SetChildIndex(m_Tank, 0);
+			UpdateValueToolTip();
 		}
 
 		public override DataViewInfo CreateInfo()
@@ -40,6 +44,7 @@
             {
                 if (m_Tank.Range != value)
                     m_Tank.Range = value;
+                UpdateValueToolTip();
             }
         }
 
@@ -49,16 +54,50 @@
 
             set 
             {
-                // NaN input leaves the fill level unchanged.
-                if (!Double.IsNaN(value) && m_Tank.Value != value)
+                // NaN input leaves the fill level unchanged; the readout notes that it is stale.
+                m_LastValueWasNaN = Double.IsNaN(value);
+                if (!m_LastValueWasNaN && m_Tank.Value != value)
                     m_Tank.Value = value;
+                UpdateValueToolTip();
             }
         }
         #endregion Overriden Properties
 
+        #region Value Readout
+        private void UpdateValueToolTip()
+        {
+            m_ValueToolTip.SetToolTip(m_Tank, DescribeValue(m_Tank.Value, m_Tank.Range, m_LastValueWasNaN));
+        }
+
+        private static string DescribeValue(Double value, Range range, bool stale)
+        {
+            string position;
+            if (value < range.Minimum)
+                position = "below range";
+            else if (value > range.Maximum)
+                position = "above range";
+            else
+                position = "range";
+
+            string text = String.Format("{0} ({1} {2} to {3})", value, position, range.Minimum, range.Maximum);
+            if (stale)
+                text = "No current reading; last value " + text;
+            return text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_ValueToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion Value Readout
+
 	    private void InitializeComponent()
 	    {
             this.m_Tank = new NationalInstruments.UI.WindowsForms.Tank();
+            this.m_ValueToolTip = new System.Windows.Forms.ToolTip();
+            this.m_ValueToolTip.ShowAlways = true;
             ((System.ComponentModel.ISupportInitialize)(this.m_Tank)).BeginInit();
             this.SuspendLayout();
             //
